The mission menu shows a tab's attention badge purely from its badge flag, even while that tab is the one open. A player who is already looking at the daily list still sees a mark urging them to open it. Please add an inspector setting that keeps the badge off whichever tab is currently selected, including the tab selected at startup. If the flag is still set when the player moves to the other tab, the badge should come back. The setting must be off by default, so existing screens look and behave as they do now.

The two badges and the two Selected flags live side by side in this component, yet they know nothing of each other. Awake reads the Quest and Daily badge flags and passes each straight to SetActive, and the two attention setters do the same with their argument. Which tab is open plays no part in any of those four calls, so an open tab carries its mark for as long as its flag is set.

That is a weakness because of what a badge on a tab is for: it tells the player there is something behind it. Once the tab is open the message has been delivered, and it competes with the badge on the other tab, which is the one still worth noticing. Some screens may want the mark to stay regardless, so I make this a choice per component instead of a new rule.

The cause is missing state. The only record of the selected tab is the Selected bool inside each Animator, and the only record of a badge is whether its object is active. The second matters most: if I simply deactivate a badge when its tab opens, the fact that it was wanted is gone, and nothing here can restore it when the player moves away. So I need to remember both the open tab and the last requested state of each badge.

I could read the selection back through the Animator with GetBool, but that makes a presentation object the source of truth for logic. A plain m_selected_tab integer, written at the same points where the flags are written, is easier to follow. I also give the indices names, TAB_MISSION and TAB_DAILY, because 0 and 1 now matter in several places besides the switch, and TAB_NONE stands for the state in which neither tab is selected.

Another route is to leave this to the menu manager, which calls OnTab and both attention setters. I prefer to keep it here, since the manager would have to learn the starting tab, and that is decided in Awake from the tutorial state. With the rule inside this component, the manager keeps passing the plain badge flag and needs no knowledge of the setting. The public signatures and their default arguments stay the same.

The rule itself sits in one small helper, isAttentionVisible, which returns false only when the setting is on and the tab asked about is the selected one, and otherwise returns the requested state untouched. Both setters store the request first and then show what the helper allows. Awake now sends its two lookups through the setters instead of calling SetActive directly, so the startup badges are remembered and filtered in the same way as later ones.

Order matters in Awake. The starting tab has to be recorded before the badge lookups run, otherwise the first frame would show a mark on the open tab until someone clicks. I set m_selected_tab right after the two SetBool calls, using the same first_check value, so the remembered tab and the animator flags cannot disagree.

Take a player for whom first_check is false, with both the Quest and Daily flags true. Under the present lines the daily tab is selected and both badges are active, and after OnTab(0) both are still active. With the setting on, startup shows only the mission badge. OnTab(0) then selects the mission tab, hides the mission badge and brings the daily one back, because m_is_daily_badge is still true. With the setting off, both badges are active at each step, as today.

Now suppose the daily tab is open and SetDailyAttention(false) arrives, perhaps because the last reward is collected. The badge is already hidden, but the stored request becomes false, so moving to the mission tab does not bring back a stale mark. The reverse holds too: SetDailyAttention(true) on the open daily tab shows nothing yet, and the badge appears once the player leaves. This is why the setters must store the request rather than the filtered result.

An unexpected index such as 5 reaches the default branch, which only logs and leaves both tabs unselected. The init method therefore resets m_selected_tab to TAB_NONE along with the two flags, and the valid cases set it again. After a bad index no tab counts as open, so both badges follow their flags, which is the honest display for a menu with nothing selected.

OnTab has to reapply the badges after the switch, since a change of selection alters what may be shown even if no setter is called afterwards. I do this only when the setting is on. With it off the selection has no bearing on the badges, and a tab click then touches no badge object, exactly as now. The field defaults to false, so a prefab saved without it should load with the old behaviour.

A test should pin down three things. With the setting off, badge activity equals the requested flags before and after every tab change. With it on, the selected tab's badge is inactive at startup for both values of first_check, and it returns on leaving only if its last request was true. Finally, after an index outside 0 and 1, both badges match their last requests. The header comment also gains a line about the setting, since it sums up what drives the badges.

@@ -1,7 +1,8 @@
 /*
  * Drives the Selected animator flags of the two mission tabs and their attention badges. Awake
  * picks the starting tab from the QUESTS tutorial state and sets each badge from the player's
- * stored badge flags. Later, OnTab clears both flags and sets the chosen one.
+ * stored badge flags. Later, OnTab clears both flags and sets the chosen one. Optionally the badge
+ * of the selected tab is kept hidden until the player moves to the other tab.
  */
 using UnityEngine;
 
@@ -19,6 +20,21 @@
 		[SerializeField]
 		private GameObject m_daily_attention = null;
 
+		// When on, the selected tab does not show its own badge.
+		[SerializeField]
+		private bool m_hide_selected_attention = false;
+
+		// Tab numbers as passed to OnTab. TAB_NONE means that neither tab is selected.
+		private const int TAB_NONE = -1;
+		private const int TAB_MISSION = 0;
+		private const int TAB_DAILY = 1;
+
+		private int m_selected_tab = TAB_NONE;
+
+		// Last requested badge states, kept even while a badge is hidden by the selection.
+		private bool m_is_mission_badge = false;
+		private bool m_is_daily_badge = false;
+
 
 		public void Awake() {
 			// These resets are overwritten a few lines below by the badge lookups, which set both
@@ -34,16 +50,19 @@
 			m_mission_tab.GetComponent<Animator>().SetBool("Selected", first_check);
 			m_daily_tab.GetComponent<Animator>().SetBool("Selected", !first_check);
 
+			// Must be known before the badges are set below.
+			m_selected_tab = first_check ? TAB_MISSION : TAB_DAILY;
+
 
 
 			//--ミッションバッジの判定
 			GameParameter.UserInfoType user_info = GameParameter.GetInstance().UserInfo;
 			bool is_badge = user_info.GetBadge(GameParameter.UserInfoType.BadgeKind.Quest);
-			m_mission_attention.SetActive(is_badge);
+			SetMissionAttention(is_badge);
 
 			//--デイリーバッジの判定
 			is_badge = user_info.GetBadge(GameParameter.UserInfoType.BadgeKind.Daily);
-			m_daily_attention.SetActive(is_badge);
+			SetDailyAttention(is_badge);
 
 
 		}
@@ -53,7 +72,8 @@
 		/// ミッションのバッジを表示
 		/// </summary>
 		public void SetMissionAttention(bool is_active = false) {
-			m_mission_attention.SetActive(is_active);
+			m_is_mission_badge = is_active;
+			m_mission_attention.SetActive(isAttentionVisible(TAB_MISSION, is_active));
 		}
 
 
@@ -61,7 +81,8 @@
 		/// デイリーミッションのバッジを表示
 		/// </summary>
 		public void SetDailyAttention(bool is_active = false) {
-			m_daily_attention.SetActive(is_active);
+			m_is_daily_badge = is_active;
+			m_daily_attention.SetActive(isAttentionVisible(TAB_DAILY, is_active));
 		}
 
 
@@ -75,12 +96,14 @@
 			//--ステートの変更
 			switch (tab_index) {
 
-			case 0:
+			case TAB_MISSION:
 				m_mission_tab.GetComponent<Animator>().SetBool("Selected", true);
+				m_selected_tab = TAB_MISSION;
 				break;
 
-			case 1:
+			case TAB_DAILY:
 				m_daily_tab.GetComponent<Animator>().SetBool("Selected", true);
+				m_selected_tab = TAB_DAILY;
 				break;
 
 			// An index other than 0 or 1 only logs, and both tabs stay unselected because init has
@@ -88,6 +111,11 @@
 			default:
 				Debug.Log("MenuTeaming Tabs Error");
 				break;
+			}
+
+			//--バッジの更新
+			if (m_hide_selected_attention) {
+				refreshAttention();
 			}
 		}
 
@@ -98,6 +126,27 @@
 		private void init() {
 			m_mission_tab.GetComponent<Animator>().SetBool("Selected", false);
 			m_daily_tab.GetComponent<Animator>().SetBool("Selected", false);
+			m_selected_tab = TAB_NONE;
+		}
+
+
+		/// <summary>
+		/// 選択中のタブに合わせてバッジを更新
+		/// </summary>
+		private void refreshAttention() {
+			SetMissionAttention(m_is_mission_badge);
+			SetDailyAttention(m_is_daily_badge);
+		}
+
+
+		/// <summary>
+		/// バッジを表示するかどうか
+		/// </summary>
+		private bool isAttentionVisible(int tab_index, bool is_active) {
+			if (m_hide_selected_attention && m_selected_tab == tab_index) {
+				return false;
+			}
+			return is_active;
 		}
 
 	}
